Serializing a player command re-encodes the name far more often than it needs to. Its UTF-8 length is recounted for the buffer size, the length prefix, the copy and the index advance. The name is also encoded into a throwaway array before being copied. These messages are built often, so serialization should walk the name as few times as possible. The bytes on the wire must not change.

Serialize sizes the output buffer with Encoding.UTF8.GetByteCount(_name) and writes the same call's result, cast to byte, as the length prefix. It calls it again as the copy length, and once more to advance index. Between those calls sit Encoding.UTF8.GetBytes(_name), which allocates a fresh array only to be copied into msg by Util.CopyArray, and then becomes garbage. For one message that is four full scans of the string to count bytes, a fifth to encode it, and an extra allocation plus copy. The string never changes during the call, so every recount is wasted. Player commands are probably sent repeatedly while someone scrubs or plays an archive, so this is the part of the class that runs most.

The fix is to count once at the top of Serialize, keep the value in a local, and use it for the buffer size, the prefix byte and the index advance. The encoding can go straight into msg through the Encoding.GetBytes overload that takes a char range, a destination array and a byte index. That removes the temporary array and the Util.CopyArray call for the name. I could instead encode first with GetBytes(string) and take the array's Length as the count, which also cuts the scans to one. But that keeps the intermediate allocation and copy. Counting and then encoding in place costs two passes and no extra array, which is the better trade for a small string written into a buffer we already own. I am leaving the address, port and position writes alone. They are fixed-size, and rewriting them by hand would risk changing the host-order behaviour that DeSerialize relies on.

The output must stay byte-for-byte identical. With the name cam1 the count is 4, so the buffer grows by 4 + 2 + 1 + 4 + 1 + 8 = 20 bytes after the header. The prefix byte is 4, and the four ASCII bytes land right after it, just as today. Only the count happens once instead of four times, and there is no side array. With a two-byte character such as é the count is 2 and the prefix is 2. The encoder writes exactly those two bytes at index, and index moves by 2. An empty name gives a count of 0. The in-place encode then writes nothing at the command byte's position, which is still inside the array, so no bounds problem arises.

Names longer than 255 UTF-8 bytes still get a truncated prefix while the full name is written. That is today's behaviour, and I am deliberately not touching it, because it is a format question rather than a performance one. A null name still throws at the first GetByteCount, as before. No other part of Serialize or DeSerialize needs to change, since the layout is identical.

A test should serialize messages with an ASCII name, a multi-byte name and an empty name. It should then check that the result round-trips through the byte[] constructor with the same Name, Command, Position and OriginatorIP. It should also check that the byte arrays equal what the current implementation produces for the same inputs.

@@ -99,9 +99,13 @@
 		public override byte[] Serialize(eSerializationVersion version)
 		{
 			byte[] netMsg = base.Serialize(version);
+            // The name's UTF-8 byte count is computed once and reused for the buffer size, the
+            // length prefix and the index advance, instead of rescanning the string for each.
+            int nameByteCount = Encoding.UTF8.GetByteCount(_name);
+
             // The size adds the header, 4 address bytes, 2 port bytes, the length byte, the name's
             // UTF-8 byte count, the command byte and 8 position bytes, matching the writes below.
-            byte[] msg = new byte[netMsg.Length + 4 + 2 + 1 + Encoding.UTF8.GetByteCount(_name) + 1 + 8];
+            byte[] msg = new byte[netMsg.Length + 4 + 2 + 1 + nameByteCount + 1 + 8];
             int index = 0;
 
 			Util.CopyArray(netMsg, 0, msg, index, netMsg.Length);
@@ -117,11 +121,13 @@
 
 			// The prefix counts UTF-8 bytes, not characters, and a single byte can express lengths
 			// from 0 to 255.
-			msg[index] = (byte)Encoding.UTF8.GetByteCount(_name);
+			msg[index] = (byte)nameByteCount;
             ++index;
 
-            Util.CopyArray(Encoding.UTF8.GetBytes(_name), 0, msg, index, Encoding.UTF8.GetByteCount(_name));
-			index += Encoding.UTF8.GetByteCount(_name);
+            // The name is encoded straight into the message buffer, so no temporary byte array
+            // is allocated and copied.
+            Encoding.UTF8.GetBytes(_name, 0, _name.Length, msg, index);
+			index += nameByteCount;
 
 			msg[index] = (byte)_command;
             ++index;
